The routine that builds the JVD_CH column list adds all 174 table columns in one unbroken run. The only signs of where one group ends and the next begins are comments with hand-counted positions, so a misplaced or dropped column is easy to miss in review, and column order is the whole point of this class. Please reorganise it so that each group of columns stands on its own and the overall order can be read in one place. The resulting columns, their order and the way the entity is constructed must stay exactly as they are.

The job of this class is to produce a column list in a fixed order. The header comment says so: common columns first, then 174 columns of the JVD_CH table, with six leading columns followed by six-column blocks. I find no wrong result in the lines I am touching, so I treat this as a structural weakness and not as a misbehaviour. The weakness is that the order, the one thing that matters here, is hard to see and hard to check.

At present AddDataColumns casts Table to JvdChokyoshiSeisekiDbTable and then goes straight into the individual Add calls, starting with ChokyoshiCode, SetteiNen and HeichiHonshokinGokei. The leading columns run into the Heichi block, the Shogai block runs into the course sections, the Kokura columns run into ShibaShort, and ShibaLong runs into DirtShort. Each of those transitions is one blank line and a comment, and nothing in the code itself marks it.

The comments try to make up for this by counting. They say the leading columns take positions 1 to 6, the Heichi block 7 to 12, Sapporo 19 to 30, ShibaShort 139 to 144 and DirtShort 157 to 162. Those figures are right today, but they are useful only to someone willing to count. A person who loses a single Add call in the middle gets no structural hint, because the method still looks like one long list of near-identical lines.

The groups already exist in the wording, so I follow them. There are five: the six leading columns, the Heichi and Shogai blocks without a course, the ten course sections, the Shiba sections and the Dirt sections. Each becomes a private method that takes the table object, and AddDataColumns keeps the cast and calls the five in order. The whole sequence can then be read in five lines, and each group can be checked against its own expected size.

The sizes follow from the positions. The leading group is 6 columns. The next group runs from 7 to 18, which is 12. The course group starts at 19 and ends just before 139, so it holds 120, which agrees with ten courses of 12 columns each. Shiba starts at 139 and ends just before 157, giving 18, and Dirt takes the remaining 18 up to 174. The sum of 6, 12, 120, 18 and 18 is 174, matching the header, and I want those figures written beside the calls.

Take SetteiNen as a first example. Under the present lines it is the second Add call after the cast, so it sits second among the table columns. Under the new lines AddDataColumns calls AddLeadingColumns first, and that method adds ChokyoshiCode and then SetteiNen, so it is still second. Nothing is added before the first section call, so no offset can creep in there.

DirtShort1chaku is the more telling example, because it sits on the last boundary. Today it follows ShibaLongChakugai directly and is column 157. Afterwards ShibaLongChakugai is the final call in AddShibaColumns and DirtShort1chaku is the first call in AddDirtColumns, which runs next. The four earlier sections contribute 6, 12, 120 and 18, or 156 columns, so it is again column 157. Only the method that holds the call differs.

One alternative is a helper that adds one six-column block, since the blocks all run from 1chaku to 5chaku and then Chakugai. It would need either six arguments at every call or property names assembled from strings. The first saves little and makes a swapped argument harder to spot. The second gives up compile-time checking of names such as SapporoHeichi1chaku, so a typing mistake would surface only when an entity is constructed. I prefer to keep each column as a plain property read.

Another alternative is one method per course. The ten course sections all have the same shape, a Heichi block and then a Shogai block, and ten more signatures with their comments would add more text than clarity. Keeping the courses together leaves one method of 120 calls, which is still long, but it is uniform and carries a single rule. Shiba and Dirt are worth separating because they share a different shape, with no Heichi/Shogai split, and each is small enough to check at a glance.

The cast should stay in AddDataColumns and happen once. If every section cast Table for itself, the same assumption about its type would be repeated five times, and the type requirement would no longer sit in one place. Passing the typed object down also keeps the failure behaviour: a wrong type still fails at the cast, before any table column is added. A null Table still gets through the cast and fails on the read of ChokyoshiCode, only one call deeper in the stack.

The comments need care, because some become misleading once the code moves. The present text says the leading columns take positions 1 to 6 among the columns "this method adds", which would be wrong for every later section if read the same way. I keep the absolute numbers, since they describe the final order, and state in AddDataColumns that they count from the first column it adds. The remark about surface and length sections narrows to the three Shiba sections, with a matching one for Dirt, and the header describes the five sections.

For callers there should be nothing to notice. EntityFactory constructs this entity with a dao, and DbTableFactory recognises it by its type; neither the constructors nor the type change. The new methods are private, so they add nothing to the surface that other code can reach. Whatever maps these columns to database fields probably depends on the order, which is why I leave every Add call in its present relative position.

The main risk is in the section calls themselves. Swapping two of them would move whole groups at once, for example putting the 18 Dirt columns ahead of the 18 Shiba columns while the total remained 174. A count alone would not catch that. I therefore put a comment directly above the calls saying that their order is the column order, and note the range that each one covers, so a swap would contradict the line above it.

A test should pin down the order and not merely the number. It should construct the entity, skip the common columns, and compare the remaining 174 with the expected sequence. The boundaries deserve explicit checks: Heichi1chaku at 7, SapporoHeichi1chaku at 19, ShibaShort1chaku at 139 and DirtShort1chaku at 157. How the column collection is read from outside still has to be checked in the base class, but the same test should hold before and after this change.

@@ -2,8 +2,10 @@
  * Builds the JVD_CH entity's column list: the common columns first, then every column of the
  * matching table object in a fixed order. The constructor runs AddCommonDataColumns before
  * AddDataColumns, so the common columns always come first. AddDataColumns casts Table to the
- * JVD_CH table class and adds 174 columns. After six leading columns, they come in six-column
- * blocks: 1chaku through 5chaku, then Chakugai.
+ * JVD_CH table class and adds 174 columns through five section methods, called in column order:
+ * AddLeadingColumns (6 columns), AddHeichiShogaiColumns (12), AddCourseColumns (120),
+ * AddShibaColumns (18) and AddDirtColumns (18). After the six leading columns, they come in
+ * six-column blocks: 1chaku through 5chaku, then Chakugai.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
@@ -51,17 +53,46 @@
             // property read.
             JvdChokyoshiSeisekiDbTable dbTable = (JvdChokyoshiSeisekiDbTable)Table;
 
+            // The order of these calls is the column order, so swapping two of them would move
+            // whole sections. Position numbers in the section methods count from the first column
+            // added here, not from the first column of the section.
+
+            // Positions 1 to 6.
+            AddLeadingColumns(dbTable);
+            // Positions 7 to 18.
+            AddHeichiShogaiColumns(dbTable);
+            // Positions 19 to 138.
+            AddCourseColumns(dbTable);
+            // Positions 139 to 156.
+            AddShibaColumns(dbTable);
+            // Positions 157 to 174.
+            AddDirtColumns(dbTable);
+        }
+
+        /// <summary>
+        /// 列集合に先頭の6列を追加する
+        /// </summary>
+        /// <param name='dbTable'>調教師成績(JVD_CH)テーブルのオブジェクト</param>
+        private void AddLeadingColumns(JvdChokyoshiSeisekiDbTable dbTable)
+        {
             // The six leading columns, ChokyoshiCode through ShogaiFukashokinGokei, take positions
-            // 1 to 6 among the columns this method adds.
+            // 1 to 6. They are the only columns outside the six-column blocks.
             Add(dbTable.ChokyoshiCode);
             Add(dbTable.SetteiNen);
             Add(dbTable.HeichiHonshokinGokei);
             Add(dbTable.ShogaiHonshokinGokei);
             Add(dbTable.HeichiFukashokinGokei);
             Add(dbTable.ShogaiFukashokinGokei);
-
-            // Heichi block, positions 7 to 12: places 1 to 5, then Chakugai. Every block below
-            // follows this same order.
+        }
+
+        /// <summary>
+        /// 列集合にHeichi・Shogaiの12列を追加する
+        /// </summary>
+        /// <param name='dbTable'>調教師成績(JVD_CH)テーブルのオブジェクト</param>
+        private void AddHeichiShogaiColumns(JvdChokyoshiSeisekiDbTable dbTable)
+        {
+            // Heichi block, positions 7 to 12: places 1 to 5, then Chakugai. Every block below,
+            // here and in the later section methods, follows this same order.
             Add(dbTable.Heichi1chaku);
             Add(dbTable.Heichi2chaku);
             Add(dbTable.Heichi3chaku);
@@ -76,9 +107,16 @@
             Add(dbTable.Shogai4chaku);
             Add(dbTable.Shogai5chaku);
             Add(dbTable.ShogaiChakugai);
-
+        }
+
+        /// <summary>
+        /// 列集合にコース別の120列を追加する
+        /// </summary>
+        /// <param name='dbTable'>調教師成績(JVD_CH)テーブルのオブジェクト</param>
+        private void AddCourseColumns(JvdChokyoshiSeisekiDbTable dbTable)
+        {
             // Ten course sections follow, each a Heichi block then a Shogai block, 12 columns per
-            // course; Sapporo takes positions 19 to 30.
+            // course and 120 in all; Sapporo takes positions 19 to 30.
             Add(dbTable.SapporoHeichi1chaku);
             Add(dbTable.SapporoHeichi2chaku);
             Add(dbTable.SapporoHeichi3chaku);
@@ -228,9 +266,16 @@
             Add(dbTable.KokuraShogai4chaku);
             Add(dbTable.KokuraShogai5chaku);
             Add(dbTable.KokuraShogaiChakugai);
-
-            // The surface and length sections have one six-column block each, with no
-            // Heichi/Shogai split; ShibaShort takes positions 139 to 144.
+        }
+
+        /// <summary>
+        /// 列集合にShibaの18列を追加する
+        /// </summary>
+        /// <param name='dbTable'>調教師成績(JVD_CH)テーブルのオブジェクト</param>
+        private void AddShibaColumns(JvdChokyoshiSeisekiDbTable dbTable)
+        {
+            // The three Shiba sections have one six-column block each, with no Heichi/Shogai
+            // split; ShibaShort takes positions 139 to 144.
             Add(dbTable.ShibaShort1chaku);
             Add(dbTable.ShibaShort2chaku);
             Add(dbTable.ShibaShort3chaku);
@@ -253,8 +298,16 @@
             Add(dbTable.ShibaLong4chaku);
             Add(dbTable.ShibaLong5chaku);
             Add(dbTable.ShibaLongChakugai);
-
-            // DirtShort takes positions 157 to 162.
+        }
+
+        /// <summary>
+        /// 列集合にDirtの18列を追加する
+        /// </summary>
+        /// <param name='dbTable'>調教師成績(JVD_CH)テーブルのオブジェクト</param>
+        private void AddDirtColumns(JvdChokyoshiSeisekiDbTable dbTable)
+        {
+            // The three Dirt sections have the same shape as the Shiba ones, one six-column block
+            // each; DirtShort takes positions 157 to 162.
             Add(dbTable.DirtShort1chaku);
             Add(dbTable.DirtShort2chaku);
             Add(dbTable.DirtShort3chaku);
